Visitors are meant to feel hazards on the sand, and their capsule is a trigger for exactly that reason. The visitor prefab carries no Rigidbody, though, and Unity sends no trigger messages between two colliders when neither has one. A visitor can therefore walk straight through a hazard that has no Rigidbody of its own, and neither side is told. Make such contacts register for visitors, while the NavMeshAgent stays the only thing that moves them. The player's body must keep its present shape and behaviour, and the comments should say which side supplies the Rigidbody.

The visitor prefab gets a CapsuleCollider marked as a trigger, then a NavMeshAgent. The comment on the trigger line states the intent: the agent walks the visitor, and hazards on the sand reach it. The comment just below says that a NavMeshAgent moves the visitor, not a Rigidbody. Each is sensible alone, but together they leave a hole, because Unity raises trigger messages only when at least one of the two colliders belongs to a Rigidbody. Moving the transform through an agent does not count as having one.

The dig spot shows the consequence. Its collider is a trigger box measuring 0.8 by 0.4 by 0.8, and the lines that set it up add no Rigidbody. Put a spot at (20, 0, -2) and let a visitor walk to the same point. The capsule, 0.4 m in radius and starting at y = 0, overlaps a box that reaches 0.4 m to each side and up to y = 0.2. Under the present lines that is two body-less triggers overlapping, so no OnTriggerEnter arrives on either. With a kinematic Rigidbody on the visitor, the same overlap is a kinematic trigger against a static trigger, and both objects get the message.

The player makes a useful comparison. It stands on the same spot with a capsule of identical centre, height and radius, but it has a Rigidbody with frozen rotation, so its contact registers today and will go on doing so. The difference between the two walkers is therefore the missing body, not the geometry or the trigger flag. That also explains how the fault could go unnoticed: trying a hazard out with the player works.

The body has to be kinematic. A dynamic one would be pulled down by gravity, and since the capsule is a trigger the ground would not hold it up, so physics and the agent would fight over the transform. A kinematic body ignores forces and simply follows wherever the agent puts the object. Turning the trigger flag off instead would not help: a solid capsule without a Rigidbody against a static trigger still sends nothing, and it would make visitors solid to the player besides.

The other option is to give each hazard a Rigidbody. I reject it because the rule would have to be remembered for every new hazard, and every spot on the beach would carry a body just to be noticed. The visitor is the one that moves and the one that needs to be reached, so the Rigidbody belongs there. I will leave a short comment beside the dig spot's trigger saying that whoever steps on it brings the body, so the dependency can be read from both ends.

The capsule numbers are written out twice at the moment, once for the player and once for the visitor, and only one copy is followed by a Rigidbody. I want a single private helper that sets up the collider and the Rigidbody together, with one parameter saying whether an agent moves the walker. For the player it yields a solid capsule and a dynamic body with frozen rotation, as now. For the visitor it yields a trigger capsule and a kinematic body. Neither walker can then end up with half of the setup.

There is a side effect to watch. A kinematic trigger also raises messages against static solid colliders and against other visitors' capsules, so a handler on the visitor may now be called for the ground or for a passer-by. Such handlers probably look for a specific component before acting, but that still has to be checked, as does any code that treats an attached Rigidbody as a sign of a loose object. Registering the prefabs and building the scene take no new arguments, so Game needs no change.

A test should instantiate the visitor prefab and pin a trigger capsule plus a Rigidbody that is kinematic, then overlap it with a dig spot and expect the trigger message. A second check should hold the player to a non-trigger capsule of 1.8 m by 0.4 m and a non-kinematic body with frozen rotation. It is also worth confirming that a visitor still arrives where its agent sends it.

@@ -125,19 +125,14 @@
         }
 
         /// <summary>
-        /// The capsule is 1.8 m tall and centred at 0.9 m, so its bottom sits at the player's feet
-        /// (y = 0) with a 0.4 m radius. The Rigidbody's rotation is frozen so collisions cannot tip
-        /// the player over.
+        /// The player takes the solid walker body. The camera root, ground check and hand socket
+        /// are placed relative to its feet (y = 0).
         /// </summary>
         private static GameObject BuildPlayer()
         {
             var player = SceneKit.Go("Player", null, PlayerStart);
             player.layer = Layer("Player");
-            var capsule = SceneKit.Add<CapsuleCollider>(player);
-            capsule.center = new Vector3(0f, 0.9f, 0f);
-            capsule.height = 1.8f;
-            capsule.radius = 0.4f;
-            SceneKit.Add<Rigidbody>(player).freezeRotation = true;
+            AddWalkerBody(player, false);
 
             // The camera root sets a 1.6 m eye height. The child camera is tagged MainCamera so
             // that Unity's Camera.main finds it.
@@ -167,6 +162,28 @@
         }
 
         /// <summary>
+        /// The collider and Rigidbody of anyone who walks the beach. The capsule is 1.8 m tall and
+        /// centred at 0.9 m, so its bottom sits at the walker's feet (y = 0) with a 0.4 m radius.
+        /// </summary>
+        private static void AddWalkerBody(GameObject walker, bool movedByAgent)
+        {
+            var capsule = SceneKit.Add<CapsuleCollider>(walker);
+            capsule.center = new Vector3(0f, 0.9f, 0f);
+            capsule.height = 1.8f;
+            capsule.radius = 0.4f;
+            // An agent walks its owner without physics, so that capsule is only a trigger.
+            capsule.isTrigger = movedByAgent;
+
+            // Unity sends trigger messages only if one of the two colliders has a Rigidbody. The
+            // hazards on the sand need none of their own as long as every walker has one.
+            var body = SceneKit.Add<Rigidbody>(walker);
+            // Kinematic leaves the movement to the agent. A dynamic body has its rotation frozen
+            // instead, so collisions cannot tip the walker over.
+            body.isKinematic = movedByAgent;
+            body.freezeRotation = !movedByAgent;
+        }
+
+        /// <summary>
         /// The gate stands at z = -12, 3 m north of the start, and is 2 m wide. Visitors spawn 15 m
         /// east at x = 45. The beach entrance at z = -6 is just short of the sand, and the water
         /// points lie within z = 6..26. The six relax spots run from x = 12 to 52 in 8 m steps at z
@@ -235,18 +252,13 @@
             var towelView = SceneKit.Add<BeachTowelView>(towel);
             Engine.RegisterPrefab("Prefabs/BeachTowel", towel);
 
-            // The visitor's capsule has the same 1.8 m height, 0.9 m centre and 0.4 m radius as
-            // the player's.
+            // The visitor's capsule has the player's measures, but as a trigger with a kinematic
+            // Rigidbody, so that hazards on the sand reach it.
             var visitor = Engine.CreatePrefab("PF_Visitor");
             visitor.layer = Layer("Visitor");
-            var body = SceneKit.Add<CapsuleCollider>(visitor);
-            body.center = new Vector3(0f, 0.9f, 0f);
-            body.height = 1.8f;
-            body.radius = 0.4f;
-            // The agent walks the visitor, so its body is a trigger: hazards on the sand reach it.
-            body.isTrigger = true;
-            // A NavMeshAgent moves the visitor, not a Rigidbody. The bubble sits 2.2 m up, 0.4 m
-            // above the top of the capsule.
+            AddWalkerBody(visitor, true);
+            // The NavMeshAgent alone moves the visitor; the kinematic body follows it. The bubble
+            // sits 2.2 m up, 0.4 m above the top of the capsule.
             SceneKit.Add<NavMeshAgent>(visitor);
             visitor.AddComponent<MeshRenderer>();
             SceneKit.Add<VisitorVisualController>(visitor);
@@ -268,6 +280,8 @@
             var spot = Engine.CreatePrefab(name);
             spot.layer = Layer("Interactable");
             var trigger = SceneKit.Add<BoxCollider>(spot);
+            // The spot has no Rigidbody: whoever steps on it brings the one that trigger messages
+            // need (see AddWalkerBody).
             trigger.isTrigger = true;
             trigger.size = new Vector3(0.8f, 0.4f, 0.8f);
             if (isMound)
